The receipt print host always waits a fixed five seconds for the receipt to render before giving up. Slow tills printing long A4 receipts may need more time, and some setups want less. The wait should be set where the host is placed, with a safe default.

PrintAsync sets the receipt fields through InvokeAsync and then waits for OnAfterRender to complete the handshake. That wait is `rendered.Task.WaitAsync(TimeSpan.FromSeconds(5), ct)`, so the limit is a literal buried in the method. The host is a component, and the natural place for a per-deployment setting is a component parameter on it. Today nothing can change the value short of editing the code, even though render time depends on the device and on how large the ReceiptView gets for an A4 receipt.

I considered adding a timeout argument to PrintAsync. That would mean threading it through BrowserReceiptPrinter, whose call is `host.PrintAsync(receipt, format, ct)`, and it would change an internal signature for what is really a property of where the host is placed. A `[Parameter]` with a default keeps that caller untouched and puts the setting beside the element in markup. I also move the five seconds into a static readonly default, so the parameter's initial value and the fallback share one value.

The main edge case is a non-positive value. WaitAsync with a zero timeout throws TimeoutException at once if the render has not finished. A negative value other than infinite throws ArgumentOutOfRangeException. Infinite would let a stuck render hold the till forever, which the existing comment says must never happen. So any value at or below zero, including Timeout.InfiniteTimeSpan, falls back to the default. Cancellation through ct behaves as before, and a timeout still propagates as it does now. A test should pin three cases: an unset parameter still times out at five seconds, a larger value lets a slow render complete, and zero or infinite behaves like the default.

For example, with RenderTimeout unset the wait is `WaitAsync(5 s, ct)`, the same as today. With RenderTimeout set to 15 seconds, a render that finishes after 8 seconds now prints, where it currently throws TimeoutException. With RenderTimeout set to TimeSpan.Zero, the wait uses 5 seconds instead of failing immediately.

@@ -21,6 +21,15 @@
     public const string ElementId = "zenmerix-print-root";
 
     private const string ModulePath = "./_content/Zenmerix.Desktop.Modules.Pos/pos.js";
+
+    private static readonly TimeSpan DefaultRenderTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long a print waits for the receipt to reach the DOM before giving up.
+    /// Defaults to five seconds. Zero, negative and infinite values fall back to that default,
+    /// so a render that never completes can still never hold the till.
+    /// </summary>
+    [Parameter] public TimeSpan RenderTimeout { get; set; } = DefaultRenderTimeout;
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private BrowserReceiptPrinter Printer { get; set; } = default!;
@@ -74,9 +83,10 @@
             StateHasChanged();
         });
 
-        // Bounded by a timeout and the caller's token, so a render that never
-        // completes cannot hold the till.
-        await rendered.Task.WaitAsync(TimeSpan.FromSeconds(5), ct);
+        // Bounded by RenderTimeout and the caller's token, so a render that never
+        // completes cannot hold the till. A non-positive setting uses the default instead.
+        var timeout = RenderTimeout > TimeSpan.Zero ? RenderTimeout : DefaultRenderTimeout;
+        await rendered.Task.WaitAsync(timeout, ct);
 
         try
         {
